On a board that is being composed, updating the puzzle with a new answer recolours the tiles, but everything that addresses white tiles by index still describes the answer the board was loaded with. Indexes, letters, taps, touchability and the list of non-letter tiles then point at the wrong slots, and newly filled slots cannot be reached at all. After a successful update they should match what a fresh load of the same answer gives, and a failed update should change nothing. A hover must also not outlive the tile order it belongs to, whether the puzzle is updated, loaded or cleared.

UpdateBoardTiles formats the new answer, walks the rows with a running tileOffset and hands each row to UpdateBoardTileRow. That method only calls SetTileGreen or SetTileWhite on the existing tile. It never touches WhiteBoardTileList, NonCharacterBoardTiles, the letter dictionary or the index-to-letter dictionary, so all four keep the content they got when the tiles were created.

The cause is that indexing happens only inside CreateWhiteBoardTile. That method creates the tile, stores it under its letter, takes the next index, wires OnDragging and OnPressed to that index, and adds the tile to the list. An update creates no tiles, so none of this runs again.

A concrete row shows the damage. Say the board is loaded with a row of EmptyTilePrefix 2 and Letters "AB", then updated so that the row has prefix 2 and Letters "A BC". Today index 0 is slot 2 with A and index 1 is slot 3 with B. After the update slot 3 is green, yet it still answers to index 1 and to the letter B. Slots 4 and 5 now show B and C, but they have no index and no callbacks.

With the rebuild in place, the same update gives index 0 to slot 2 with A, index 1 to slot 4 with B and index 2 to slot 5 with C. Slot 3 loses its callbacks and appears in neither WhiteBoardTileList nor NonCharacterBoardTiles. That is the order a load produces, because both walks visit slots row by row from the left and take the next free index for each letter.

I could make UpdatePuzzle simply call the creation path in composing mode. It would be correct, but it destroys and instantiates every tile on each update, and the method's own comment promises to reuse the existing tiles. Rebuilding only the bookkeeping keeps that promise and is cheap, since the row walk already visits every slot.

The slot rules currently stand twice, once in UpdateBoardTileRow and once in CreateBoardTileRow, and only the second one asks Char.IsLetter. The update now needs that third outcome as well. Copying it would leave two rule sets that have to agree for the indexes to agree, so I put the decision in one helper, GetSlotKind, which returns filler, character or letter along with the char. Both walks then only decide what to do with the answer.

The helper has to keep the odd case exactly. A space inside the row is a filler, but a space at the last letter position is a white tile that shows a space. For prefix 2 and Letters "AB ", slot 4 is that trailing space: creation treats it as a non-character tile today, and the update calls SetTileWhite with it. Both stay so, and the update now also lists it among the non-character tiles. An empty Letters leaves no slot in range, so every slot is a filler.

The registration half of CreateWhiteBoardTile becomes its own method, IndexWhiteTile, which creation and update share. Because the callbacks are plain assignments, indexing a reused tile again replaces its old lambdas. Tiles that turn into fillers or punctuation need the opposite, so the update first sets both callbacks to null on every tile it visits. Filler and punctuation tiles are never given callbacks when they are created, so BoardTile probably copes with null there already.

Hover needs care, because it is stored as an index. Suppose index 2 is hovered on a three-letter board and the update leaves two letters. The next hover change would call UpdateTileHoverState with 2, and WhiteBoardTileList[2] throws on a list of two. So the hover has to be dropped while the old list still stands, which also takes the highlight off the right tile. LastHoveredTileIndex must go too, since OnTilePressed falls back to it on a release and would report whichever letter now sits at that number.

The same trap exists on a load: ClearBoardTiles goes straight to destroying tiles without letting go of the hovered index. Calling ForgetHover at its start closes that case with the same few lines. On the very first call there is no hover, so nothing looks into the list, which does not exist yet. The price on the update side is that a hover is dropped even when the new answer equals the old one. I accept that, because a held press then ends without raising HintTileSelected instead of raising it for a doubtful tile.

Touchability follows the same lists. SetupTileSelection loops over the white and non-character tiles, so a slot that only became a letter later was never given a state. I move those two loops into a method and run it after an update when TileSelectionAllowed is true, while tiles that end up as fillers get None. When selection is off I leave the states alone. The hint tutorial also sets TileSelectionAllowed, so an update during it would apply the ordinary rule and not the single touchable tile; that combination is unlikely on a composing board, but it still has to be checked.

The lists are emptied and refilled in place, so code holding WhiteBoardTileList or NonCharacterBoardTiles keeps a live instance. The dictionary is cleared, but the per-letter lists inside it are not, so a reveal that is already running over one of them finishes on its own tiles. The controller assigns letters through AssignLetterToBoardTile by index; after a plain load its indexes mean what they mean now, and after an update they mean the slots of the new answer.

All of this happens only inside the Success branch. A failed format returns the same result as before and leaves tiles, indexes and hover as they are. An update on a board built without composing fillers still runs past the end of BoardTiles and throws as it does today. The indexes are already being rebuilt at that point, but the board is half recoloured in that case anyway, so I do not add a new rule for it.

Tests should compare an update with a fresh composing load of the same answer: same slots in WhiteBoardTileList, same letters per index, same non-character tiles. The "AB" to "A BC" row covers moved indexes, a row with an apostrophe covers the third slot kind, and a shrinking answer with the last index hovered covers the exception. I would also pin that a tap on a newly filled slot reports its own letter and index, and that an answer that fails to format leaves the lists untouched.

@@ -7,7 +7,8 @@
  * letters either at once or as timed combos (blue tile, then letter, sound, and a
  * LetterInComboRevealed event). White tiles are addressed by their index in WhiteBoardTileList, an
  * order shared by the press and drag callbacks, the index-to-letter dictionary, hover tracking and
- * HintTileSelected.
+ * HintTileSelected. LoadPuzzle builds that order and UpdatePuzzle rebuilds it for the new answer, so
+ * an index is only meaningful until the next successful load or update.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,9 @@
         }
 
         /// <summary>
-        /// Reuses the existing tiles instead of creating new ones; see UpdateBoardTiles.
+        /// Reuses the existing tiles instead of creating new ones; see UpdateBoardTiles. On success
+        /// WhiteBoardTileList, NonCharacterBoardTiles and the tile callbacks follow the new answer,
+        /// and any hover is dropped. When the answer cannot be formatted, nothing changes.
         /// </summary>
         internal LetterBoardFormatter.Result<LetterBoardLayoutDescriptor> UpdatePuzzle(string puzzleAnswer)
         {
@@ -382,6 +385,9 @@
         /// </summary>
         internal void ClearBoardTiles()
         {
+            // The hover is an index into the white list, so it has to go before the list is emptied.
+            ForgetHover();
+
             //Remove references to old tiles
             if (_whiteBoardTileDict != null && _whiteBoardTileDict.Count > 0)
             {
@@ -463,15 +469,7 @@
         {
             TileSelectionAllowed = allowed;
 
-            foreach (var boardTile in WhiteBoardTileList)
-            {
-                UpdateTileSelectionAllowed(boardTile);
-            }
-
-            foreach (var boardTile in NonCharacterBoardTiles)
-            {
-                UpdateTileSelectionAllowed(boardTile);
-            }
+            UpdateIndexedTilesSelection();
 
             HoveredTileIndex = null;
 
@@ -573,6 +571,23 @@
             else
             {
                 return a.transform.position.x.CompareTo(b.transform.position.x);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selection rule to every white and non-character tile. Filler tiles
+        /// are in neither list and are left alone.
+        /// </summary>
+        private void UpdateIndexedTilesSelection()
+        {
+            foreach (var boardTile in WhiteBoardTileList)
+            {
+                UpdateTileSelectionAllowed(boardTile);
+            }
+
+            foreach (var boardTile in NonCharacterBoardTiles)
+            {
+                UpdateTileSelectionAllowed(boardTile);
             }
         }
 
@@ -699,6 +714,9 @@
 
             if (formatResult.Success)
             {
+                // The rows below hand out the indexes again, in the same order as a fresh load.
+                ResetTileIndex();
+
                 int tileOffset = 0;
                 // tileOffset runs across all rows, so row slots map onto BoardTiles in row-major
                 // order. This lines up with every slot when the board was built in composing mode,
@@ -710,49 +728,73 @@
                         TILES_PER_ROW[rowIndex],
                         ref tileOffset);
                 }
+
+                // Slots that only now hold a character have no selection state of their own yet.
+                if (TileSelectionAllowed)
+                {
+                    UpdateIndexedTilesSelection();
+                }
             }
 
             return formatResult;
         }
 
         /// <summary>
-        /// Uses the same slot rules as CreateBoardTileRow but recolours existing tiles. Every
-        /// non-space character, letter or not, goes through SetTileWhite.
+        /// Forgets which tile carries which index and letter, without destroying any tile. The list
+        /// instances are kept. The per-letter lists are dropped rather than emptied, so a reveal
+        /// that is still running over one of them can finish.
+        /// </summary>
+        private void ResetTileIndex()
+        {
+            // Needs the old list to take the highlight off the hovered tile.
+            ForgetHover();
+
+            _whiteBoardTileDict.Clear();
+            _whiteBoardTileLetterDict.Clear();
+            WhiteBoardTileList.Clear();
+            NonCharacterBoardTiles.Clear();
+        }
+
+        /// <summary>
+        /// Removes the callbacks that report the tile's former index. While selection is allowed,
+        /// the tile also stops being touchable until the selection rule is applied again.
+        /// </summary>
+        private void DetachTileInput(BoardTile bt)
+        {
+            bt.OnDragging = null;
+            bt.OnPressed = null;
+
+            if (TileSelectionAllowed)
+            {
+                bt.TouchInteractionState = BoardTile.InteractionState.None;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same slot rules as CreateBoardTileRow but recolours and re-indexes existing
+        /// tiles. Every slot that is not a filler, letter or not, goes through SetTileWhite.
         /// </summary>
         private void UpdateBoardTileRow(LetterBoardLayoutDescriptor.Row rowData, int tilesPerRow, ref int tileIndex)
         {
-            // For example, with EmptyTilePrefix 2 and Letters "AB C", lastLetterIndex is 5. Slots
-            // 0 and 1 are green, 2 and 3 hold A and B, slot 4 (a space that is not last) is green,
-            // slot 5 holds C, and any slots from 6 on are green.
-            int lastLetterIndex = rowData.EmptyTilePrefix + rowData.Letters.Length - 1;
-
             for (int i = 0; i < tilesPerRow; i++)
             {
                 var bt = BoardTiles[tileIndex];
-                if (i < rowData.EmptyTilePrefix)
-                {
-                    // Leading Green Tile
-                    bt.SetTileGreen();
-                }
-                else if (i <= lastLetterIndex)
-                {
-                    char c = rowData.Letters[i - rowData.EmptyTilePrefix];
-                    bool isCurrentTileEmpty = c == ' ';
-
-                    if (isCurrentTileEmpty && i != lastLetterIndex)
-                    {
-                        // Trailing Green Tile
+                DetachTileInput(bt);
+
+                char c;
+                switch (GetSlotKind(rowData, i, out c))
+                {
+                    case SlotKind.LetterTile:
+                        bt.SetTileWhite(c);
+                        IndexWhiteTile(bt, (Letter)c);
+                        break;
+                    case SlotKind.CharacterTile:
+                        bt.SetTileWhite(c);
+                        NonCharacterBoardTiles.Add(bt);
+                        break;
+                    default:
                         bt.SetTileGreen();
-                    }
-                    else
-                    {
-                        bt.SetTileWhite(c);
-                    }
-                }
-                else
-                {
-                    // Trailing Green Tile
-                    bt.SetTileGreen();
+                        break;
                 }
 
                 tileIndex++;
@@ -793,58 +835,88 @@
             return true;
         }
 
+        /// <summary>
+        /// What a single row slot holds: nothing (green), a character that is always shown, or a
+        /// letter that takes an index in WhiteBoardTileList.
+        /// </summary>
+        private enum SlotKind
+        {
+            Filler,
+            CharacterTile,
+            LetterTile
+        }
+
+        /// <summary>
+        /// The one place that decides what a slot holds, so that creating and updating a board
+        /// always agree. For example, with EmptyTilePrefix 2 and Letters "AB C", slots 0 and 1 are
+        /// fillers, 2 and 3 hold A and B, slot 4 (a space that is not last) is a filler, slot 5
+        /// holds C, and any slots from 6 on are fillers.
+        /// </summary>
+        private static SlotKind GetSlotKind(LetterBoardLayoutDescriptor.Row rowData, int slotIndex, out char character)
+        {
+            character = ' ';
+
+            int letterIndex = slotIndex - rowData.EmptyTilePrefix;
+            if (letterIndex < 0 || letterIndex >= rowData.Letters.Length)
+            {
+                // Leading or trailing green tile
+                return SlotKind.Filler;
+            }
+
+            character = rowData.Letters[letterIndex];
+
+            // A space at the last letter index is not a filler; Char.IsLetter rejects it, so it
+            // becomes a non-character tile showing a space.
+            if (character == ' ' && letterIndex != rowData.Letters.Length - 1)
+            {
+                return SlotKind.Filler;
+            }
+
+            // Only characters that pass Char.IsLetter may be cast to Letter.
+            return Char.IsLetter(character) ? SlotKind.LetterTile : SlotKind.CharacterTile;
+        }
+
         private void CreateBoardTileRow(LetterBoardLayoutDescriptor.Row rowData, float x, float y, int tilesPerRow, bool startTilesVisible, bool composingMode = false)
         {
-            int lastLetterIndex = rowData.EmptyTilePrefix + rowData.Letters.Length - 1;
-
             for (int i = 0; i < tilesPerRow; ++i)
             {
                 Vector3 localPos = new Vector3(x + (i * TILE_WIDTH), y, 0);
-                if (i < rowData.EmptyTilePrefix)
-                {
-                    // Leading Green Tile
-                    CreateGreenBoardTile(localPos, composingMode);
-                }
-                else if (i <= lastLetterIndex)
-                {
-                    char c = rowData.Letters[i - rowData.EmptyTilePrefix];
-                    bool isCurrentTileEmpty = c == ' ';
-
-                    // A space at the last letter index is not turned green; Char.IsLetter rejects
-                    // it, so it becomes a non-character tile showing a space.
-                    if (isCurrentTileEmpty && i != lastLetterIndex)
-                    {
-                        // Trailing Green Tile
+
+                char c;
+                switch (GetSlotKind(rowData, i, out c))
+                {
+                    case SlotKind.LetterTile:
+                        CreateWhiteBoardTile((Letter)c, localPos, startTilesVisible);
+                        break;
+                    case SlotKind.CharacterTile:
+                        CreateAutoDisplayedWhiteBoardTile(c, localPos, startTilesVisible);
+                        break;
+                    default:
                         CreateGreenBoardTile(localPos, composingMode);
-                    }
-                    else if (!Char.IsLetter(c))
-                    {
-                        CreateAutoDisplayedWhiteBoardTile(c, localPos, startTilesVisible);
-                    }
-                    else
-                    {
-                        // Only characters that pass Char.IsLetter are cast to Letter and become
-                        // hidden-letter tiles.
-                        CreateWhiteBoardTile((Letter)c, localPos, startTilesVisible);
-                    }
-                }
-                else
-                {
-                    // Trailing Green Tile
-                    CreateGreenBoardTile(localPos, composingMode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the tile to the letter dictionary, to WhiteBoardTileList and to the index-to-letter
-        /// dictionary, all under the same index.
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a tile that carries a letter and gives it the next white tile index.
         /// </summary>
         private BoardTile CreateWhiteBoardTile(Letter letter, Vector3 localPos, bool startAsWhite)
         {
             BoardTile bt = CreateBoardTile(localPos, startAsWhite);
             bt.Letter = letter;
 
+            IndexWhiteTile(bt, letter);
+
+            return bt;
+        }
+
+        /// <summary>
+        /// Adds the tile to the letter dictionary, to WhiteBoardTileList and to the index-to-letter
+        /// dictionary, all under the same index. Callbacks from an earlier index are replaced.
+        /// </summary>
+        private void IndexWhiteTile(BoardTile bt, Letter letter)
+        {
             List<BoardTile> tiles;
             if (_whiteBoardTileDict.TryGetValue(letter, out tiles))
             {
@@ -864,8 +936,6 @@
 
             WhiteBoardTileList.Add(bt);
             _whiteBoardTileLetterDict.Add(index, letter);
-
-            return bt;
         }
 
         /// <summary>
@@ -1023,6 +1093,18 @@
             boardTile.IsHovered = HoveredTileIndex == tileIndex;
         }
 
+        /// <summary>
+        /// Drops the current hover and the one remembered for this frame. Must run while
+        /// WhiteBoardTileList still has the order the hovered index refers to.
+        /// </summary>
+        private void ForgetHover()
+        {
+            HoveredTileIndex = null;
+            // Clearing the hover stores it as the last one, where a release in this frame would
+            // look it up in the new order.
+            LastHoveredTileIndex = null;
+        }
+
         #endregion
 
         #region Green Tile Color Fader
